The pool checks cover only a completely full or completely free pool. Nothing shows what happens when some slots are busy and others are free, for blasts or for clones. Spawns should take the lowest free slot and leave the other free slots untouched.

Pools fills the three blast slots, lets them expire and checks that the next shot takes slot 0 again. For clones it removes one clone, c[3], and checks that the next spawn lands in slot 3. Both cases have only one possible answer. When every slot is free, slot 0 is also the lowest free slot. When exactly one slot is free, any search finds slot 3. A pool that picked the last free slot, or rotated through slots with a cursor, would pass both checks and still hand out slots in an order the boss's abilities do not expect. The partly-free pool is the case left untested.

For blasts I fire one more shot while slot 0 is still busy from the shot at y 20. Lowest-free-slot order sends a shot at (50, 25) to p[1] and leaves p[2] free and inactive. A pool that prefers the highest index would activate p[2] instead. I check this straight after the spawn, the same way the existing y checks are made, because every blast expires after 1 s and would be gone after the later 2.1 s run.

For clones I remove c[5] as well as c[3] before the 2.1 s run. Then two holes sit around an untouched c[4]. The first spawn at x 60 must go to slot 3 while c[5] stays inactive, and a second spawn at x 70 must fill slot 5. Removing a second clone keeps the existing check on c[3] and c[4], and adds the same inactive-and-not-Disabled check for c[5]. I keep the exact Assert.Equal on x 60 and add the check on slot 5 next to it, so no existing check gets weaker. The comment that speaks of "a removed clone" and "its neighbour" needs rewording, because there are now two removed clones with c[4] between them.

Indexes 3 through 5 are safe to use, because the test already reads c[7] and asserts every clone is active after the nine spawns. The later Host.Run lets the extra blast expire, which does not touch the clone checks.

@@ -255,17 +255,26 @@
         Shoot(50, 20, Vector3.right, 1);
         // Once all three are free, the next shot takes slot 0 again.
         Assert.True(On(p[0]) && p[1].dispo);
+        // With slot 0 busy, the next shot takes the lowest free slot, 1, and leaves slot 2 free.
+        Shoot(50, 25, Vector3.right, 1);
+        Assert.True(On(p[1]) && p[1].transform.position.y == 25 && p[2].dispo && !On(p[2]));
         var c = s.clonePool.clones;
         for (int i = 0; i < 9; i++) AlterEgoClonePoolManager.SpawnClone(new Vector3(50, i), b.pivot.transform);
         // Clones also fill their pool in index order, so the eighth spawn sits at y 7.
         Assert.True(c.All(On) && c[7].transform.position.y == 7);
         AlterEgoClonePoolManager.RemoveClone(c[3]);
+        AlterEgoClonePoolManager.RemoveClone(c[5]);
         Host.Run(2.1f);
-        // A removed clone ends up inactive and not Disabled, and its neighbour is untouched.
+        // Removed clones end up inactive and not Disabled, and the clone between them is untouched.
         Assert.False(On(c[3]) || c[3].Disabled || !On(c[4]));
+        Assert.False(On(c[5]) || c[5].Disabled);
         AlterEgoClonePoolManager.SpawnClone(new Vector3(60, 0), b.pivot.transform);
-        // The next spawn takes the freed slot 3.
+        // With slots 3 and 5 both free, the next spawn takes the lower one, 3, and leaves 5 free.
         Assert.Equal(60, c[3].transform.position.x);
+        Assert.False(On(c[5]));
+        AlterEgoClonePoolManager.SpawnClone(new Vector3(70, 0), b.pivot.transform);
+        // The spawn after that fills the remaining hole at slot 5.
+        Assert.True(On(c[5]) && c[5].transform.position.x == 70);
     }
 
     [Fact]
